Floors hand out lamp conditions, but the brightness calculation over time knows nothing about them: a sputtering or flickering lamp gets the same long, rare dip as a sound one, and an unlit lamp would still glow. Callers should be able to ask for brightness by lamp condition. Sputtering lamps should dip often but shallowly, flickering ones deeply and repeatedly, both slowly enough not to strobe. Unlit lamps should give zero, even with flicker turned off; other lamps then stay at the steady value. Callers that state no condition must get exactly today's brightness.

`Flicker` takes a time, a seed and the flicker setting, and nothing else. With the setting off it returns 2. With it on, two sines move the brightness around 1.83, and once per cycle a sin² dip pulls it down during the first 0.9 seconds. The cycle is 29.0 + seed % 13.0 seconds. Only the seed separates one lamp from another, so condition cannot influence the result.

That sits oddly beside `Fixtures`, which on regular floors sets every walkable lamp to the outcome of `Condition`, or to `LampCondition.Normal` once the mains are repaired, and demotes surplus Flickering lamps to Sputtering. The distinction matters enough there to be capped, yet the brightness curve has no way to honour it. The file decides which lamps are faulty, so it is also the right place to say what faulty looks like over time.

Seed 0 shows the gap. At 11.3 seconds the sines give about 1.916, and the cycle is 29 seconds, so no dip is active and the answer is 1.916 whatever the lamp's condition is. At 0.45 seconds the base is about 1.885 and the dip is at its bottom, which gives about 0.528. A lamp meant to be visibly broken therefore behaves for nearly half a minute like a healthy one.

I add an optional fourth argument, `condition`, which defaults to `LampCondition.Normal`. The program already calls this with elapsed time, a phase and the flicker setting, and tests call it with three arguments as well, so a default keeps all of those compiling and on the sound-bulb curve. The consequence is that the in-game lamps only look different once their caller passes a condition along. That is a separate step, and whoever takes it should check whether unlit or sputtering lamps are already treated specially there, as they probably are in some form.

The alternative is a branch per condition inside `Flicker`, each with its own formula. I prefer to keep one formula, because the present dip already has the right shape and only its numbers need to vary. A small private record struct, `BulbFailure`, holds the base cycle, the seed spread, the length, the number of dips and the share of brightness lost. Three static values describe the sound, sputtering and flickering bulbs, and a switch picks one. That keeps the tuning numbers together and leaves the arithmetic readable.

The sound bulb carries 29.0, 13.0, 0.9, one dip and 0.72, which are the literals in use now. The sine argument becomes `Math.PI * failure.Dips * local / failure.Length`, and with one dip the extra factor is exactly 1, evaluated in the same order as before. Normal lamps therefore get identical values, not merely close ones: about 1.916 at 11.3 seconds and about 0.528 at 0.45 seconds for seed 0.

For the faulty bulbs I choose numbers that read differently at a glance. Sputtering recurs every 7 seconds plus seed % 5, with two dips over 1.2 seconds that take off 0.35. Flickering recurs every 11 seconds plus seed % 6, with three dips over 1.8 seconds that take off 0.85. Seed 0 at 11.3 seconds is 0.3 seconds into a flickering cycle, at the bottom of its first dip, so the result falls from about 1.916 to about 0.287. Sputtering at 7.3 seconds gives about 1.127 where the sound bulb gives about 1.733.

Two constraints shape those values. Each faulty dip lasts 0.6 seconds, so there are fewer than two per second; faster pulses would turn atmosphere into strobing, which is unpleasant and can be harmful to sensitive players. The number of dips also has to be whole, because sin² then returns to zero at the end of the failure and brightness does not jump. Every base cycle exceeds its spread, so even a negative seed leaves the cycle positive, as is already the case with 29 and 13.

Unlit needs its own answer, and the order of the checks matters. Turning flicker off means hold steady, not light the dead lamps, so the Unlit check comes before the `enabled` check and returns 0 either way. Sputtering and Flickering with the setting off return 2 like any other lit lamp, since a player who disables flicker should see none of it. A caller that leaves the condition out still gets 2 in that case.

Tests should pin down that the three-argument call equals an explicit Normal over a range of times and seeds, that Unlit is 0 with the setting both on and off, and that Sputtering and Flickering are 2 when it is off. With seed 0, 11.3 seconds should put Flickering well below Normal, and 7.3 seconds should put Sputtering between the two extremes. The comments need attention too: the one describing the dip speaks of a single cycle for all lamps, and the note on demotion in `Fixtures` can now say what the cap achieves.

@@ -4,7 +4,8 @@
  * into a banded scale that drives fog, web chance and lamp-condition odds. Fixtures gives each
  * walkable lamp a condition unless electrical restoration makes every lamp Normal. Webs reuses
  * Fixtures so that lamps in a condition other than Normal raise web odds nearby. Floors that are
- * not regular masonry skip most of these rules.
+ * not regular masonry skip most of these rules. Flicker shapes a lamp's brightness over time, and
+ * the condition it is given decides how often and how deeply the bulb fails.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,21 @@
 public static class AtmosphereVisualPolicy
 {
     public const int MaximumWebs = 32, MaximumFlickeringFixtures = 4;
+
+    /// <summary>
+    /// Shape of a recurring bulb failure. It starts every Cycle + seed % Spread seconds, lasts
+    /// Length seconds and takes the share Loss off the brightness at the bottom of each dip. Dips
+    /// is a whole number, so a failure begins and ends at undimmed brightness.
+    /// </summary>
+    private readonly record struct BulbFailure(double Cycle, double Spread, double Length, int Dips, double Loss);
+
+    // A sound bulb has one rare dip, down to 0.28 of its brightness.
+    private static readonly BulbFailure SoundBulb = new(29.0, 13.0, 0.9, 1, 0.72);
+    // The faulty bulbs fail more often. Each of their dips takes 0.6 seconds, which keeps them
+    // below two per second: a struggling lamp, not a strobe. Sputtering dips to 0.65 and
+    // Flickering to 0.15.
+    private static readonly BulbFailure SputteringBulb = new(7.0, 5.0, 1.2, 2, 0.35);
+    private static readonly BulbFailure FlickeringBulb = new(11.0, 6.0, 1.8, 3, 0.85);
 
     /// <summary>
     /// Each band starts at a different offset: floor 17 gives 0.5 and floor 50 gives 1 + 15/30 =
@@ -50,6 +66,16 @@
         return draw < unlit ? LampCondition.Unlit : draw < unlit + sputtering ? LampCondition.Sputtering : draw < unlit + sputtering + flickering ? LampCondition.Flickering : LampCondition.Normal;
     }
 
+    /// <summary>
+    /// Picks the bulb failure for a lit lamp. Flicker answers for Unlit before it asks here.
+    /// </summary>
+    private static BulbFailure Failure(LampCondition condition) => condition switch
+    {
+        LampCondition.Sputtering => SputteringBulb,
+        LampCondition.Flickering => FlickeringBulb,
+        _ => SoundBulb,
+    };
+
     public static IReadOnlyList<DungeonLamp> Fixtures(DungeonMap map, int floor, RestorationSave? state)
     {
         var lamps = DungeonAtmosphere.Lamps(map, floor);
@@ -58,7 +84,7 @@
         var repaired = RestorationRules.Electrical(floor, state); int flickers = 0;
         // The captured counter counts in enumeration order, and the list is materialised once. The
         // first four flickering lamps keep flickering, and from the fifth on they are demoted to
-        // Sputtering.
+        // Sputtering, whose dips are shallower in Flicker, so deep failures stay few on a floor.
         return [.. lamps.Where(l => map.IsWalkable(l.Position)).Select(l =>
         {
             var condition = repaired ? LampCondition.Normal : Condition(floor, l.Position);
@@ -102,18 +128,30 @@
         return result;
     }
 
-    public static float Flicker(double seconds, double seed, bool enabled)
+    /// <summary>
+    /// Brightness of one lamp at a moment in time. An Unlit lamp is 0 whatever the flicker setting;
+    /// any other lamp drifts around 1.83 and dips when its bulb fails. Leaving the condition out
+    /// gives the brightness of a Normal lamp.
+    /// </summary>
+    public static float Flicker(double seconds, double seed, bool enabled, LampCondition condition = LampCondition.Normal)
     {
-        // When flicker is disabled, brightness stays at a constant 2.
+        // A dead bulb stays dark even when flicker is disabled, so this check comes first.
+        if (condition == LampCondition.Unlit) return 0;
+        // When flicker is disabled, the brightness of every lit lamp stays at a constant 2.
         if (!enabled) return 2;
         double phase = seed * 0.173, time = seconds + phase;
         double flicker = 1.83 + 0.075 * Math.Sin(time * (0.71 + seed % 7 * 0.031)) + 0.055 * Math.Sin(time * 1.37 + phase);
-        // Two sines vary brightness around 1.83 by up to ±0.13. Each cycle lasts 29–41 seconds,
-        // and during its first 0.9 seconds a sin² dip scales brightness down to 0.28 of its value
-        // at 0.45 seconds.
-        double cycle = 29.0 + seed % 13.0, local = time % cycle;
-        // A rare second-level local bulb failure; never an action or visibility input.
-        if (local < 0.9) flicker *= 1 - 0.72 * Math.Pow(Math.Sin(Math.PI * local / 0.9), 2);
+        // Two sines vary brightness around 1.83 by up to ±0.13. The bulb fails at the start of each
+        // cycle: a sound one has cycles of 29–41 seconds and a single sin² dip that reaches 0.28 of
+        // the brightness at 0.45 seconds.
+        var failure = Failure(condition);
+        double cycle = failure.Cycle + seed % failure.Spread, local = time % cycle;
+        // A second-level local bulb failure; never an action or visibility input.
+        if (local < failure.Length)
+        {
+            double dip = Math.Pow(Math.Sin(Math.PI * failure.Dips * local / failure.Length), 2);
+            flicker *= 1 - failure.Loss * dip;
+        }
         return (float)flicker;
     }
 }
